A partial totalizer can reach the PAF-ECF file with incomplete data and nothing says so. Without a Reducao Z its movement date silently reads as DateTime.MinValue and its ECF as null, and any short is accepted as its type. Code that generates the file should be able to ask a totalizer what is still missing or invalid and get readable messages in Portuguese. These should cover the Reducao Z, its date and ECF, the totalizer type and the fiscal code. A complete totalizer reports nothing. Existing values, equality and mapping must stay as they are.

The totalizer is tolerant in ways that suit loading and saving but not file generation. DataMovimento returns DateTime.MinValue when ReducaoZ is null, and ECF returns null in the same situation. TipoTotalizadorNumerico, according to its own comment, casts any short into the enum without range checking. None of these three cases raises an error, so code that writes a record has to know each convention and test for it separately. If it forgets one, a date of 01/01/0001 or a meaningless type probably ends up in the output.

I want the totalizer to answer one question: what prevents this record from being written? A new method, ObterPendenciasPAFECF, returns an IList of strings with one message per problem, and an empty list when there is none. A list is more useful than a single yes or no, because an operator who has to correct the data can see every problem at once. The messages are in Portuguese, like most of the documentation around these properties.

The obvious alternative is to be strict at the source, by throwing from the DataMovimento getter or rejecting unknown values in the TipoTotalizadorNumerico setter. I decide against that. The comment says that the mapping stores the type through TipoTotalizadorNumerico, so a strict setter could make existing rows impossible to load. A throwing DataMovimento would also break Equals, whose comment says that it reads DataMovimento by reflection. The getters and setters therefore keep their behaviour, and the check only runs when somebody asks for it.

The shape of the new member matters for the same reason. Equals compares primitive, string and DateTime properties by reflection, so a public bool property such as a validity flag would automatically join that comparison. A method stays out of it, and the mapping has no new property to consider. I make it virtual like the neighbouring members, since the class is probably proxied by the persistence layer. I also leave a short comment explaining the choice, so that nobody later converts it into a bool property.

A missing ReducaoZ needs some care. It causes both the DateTime.MinValue date and the null ECF, so reporting all three would describe one fault three times. The method therefore reports only the missing Reducao Z in that case, and checks the date and the ECF only when a Reducao Z exists. This also separates two situations that DataMovimento alone cannot distinguish: no Reducao Z at all, and a Reducao Z whose date was never filled in.

For the type I use Enum.IsDefined on TipoTotalizador, which avoids repeating the valid members here and follows the enum if it grows. The message includes the numeric value, because that is what has to be found in the stored data. For CodigoFisco, null, empty and blank-only text all count as missing. I treat the code as mandatory for the file, which is probably right but should be confirmed against the file layout before a caller blocks on it.

Take a totalizer with ReducaoZ null, TipoTotalizadorNumerico set to 99 and CodigoFisco set to two spaces, assuming that no enum member has the value 99. Today DataMovimento gives 01/01/0001, ECF gives null and the 99 is accepted, all without any signal. With the new method the same object yields three messages: no Reducao Z, invalid type 99 and missing fiscal code. A totalizer with a dated Reducao Z that has an ECF, a defined type and the code "01T1800" yields an empty list.

Tests should pin down those two examples, plus a Reducao Z without a date and one without an ECF, each giving exactly one message when the rest is valid. They should also check that calling the method leaves two equal totalizers equal. ReducaoZ holds its totalizers in the TotalizadoresParciais set, so a caller can go through that set and collect the messages. Whether it then stops or only warns is its own decision, and nothing changes for callers that never ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -22,7 +23,8 @@
         public virtual TiposTotalizadorParcialReducaoZ TipoTotalizador { get; set; }
         /// <summary>
         /// Numeric view of TipoTotalizador stored by the mapping; any short is cast into the enum
-        /// without range checking.
+        /// without range checking. Values outside the enum are reported by
+        /// <see cref="ObterPendenciasPAFECF"/>.
         /// </summary>
         public virtual short TipoTotalizadorNumerico
         {
@@ -70,6 +72,7 @@
                 if (this.ReducaoZ != null)
                     return this.ReducaoZ.DataMovimento;
                 else
+                    // Sem Reducao Z não há data; ObterPendenciasPAFECF aponta este caso
                     return DateTime.MinValue;
             }
         }
@@ -86,6 +89,41 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Lista as pendências que impedem o totalizador de ser gravado no arquivo PAF-ECF.
+        /// A lista é vazia quando o totalizador está completo.
+        /// </summary>
+        /// <remarks>
+        /// É um método, e não uma propriedade bool, para não entrar na comparação por reflection
+        /// feita em Equals.
+        /// </remarks>
+        public virtual IList<string> ObterPendenciasPAFECF()
+        {
+            var pendencias = new List<string>();
+
+            if (this.ReducaoZ == null)
+            {
+                // Data e ECF vêm da Reducao Z, portanto basta apontar a causa
+                pendencias.Add("Totalizador sem Redução Z associada.");
+            }
+            else
+            {
+                if (this.DataMovimento == DateTime.MinValue)
+                    pendencias.Add("Redução Z sem data de movimento.");
+
+                if (this.ECF == null)
+                    pendencias.Add("Redução Z sem ECF associada.");
+            }
+
+            if (!Enum.IsDefined(typeof(TiposTotalizadorParcialReducaoZ), this.TipoTotalizador))
+                pendencias.Add(string.Format("Tipo de totalizador inválido: {0}.", this.TipoTotalizadorNumerico));
+
+            if (string.IsNullOrEmpty(this.CodigoFisco) || this.CodigoFisco.Trim().Length == 0)
+                pendencias.Add("Código do fisco não informado.");
+
+            return pendencias;
         }
 
         /// <summary>
